In the pick-and-ban view model, choosing which side's castles accept input is written as two mirrored if/else blocks that each set both enable flags by hand. Each should follow from a single condition, so the two flags can never drift apart when either turn's rule changes.

Update decides which side's castle controls are enabled in two places. On a ban turn where the local user is active, it compares gameState.FirstUser.UserId with model.ActiveUserId. On a pick turn, it compares FirstUser.UserId with ConnectionInformation.Id. Both places use a full if/else with two assignments in each branch, and in every branch the second flag is the negation of the first. So eight assignments encode two boolean facts. The cost is that someone editing one branch could leave the pair inconsistent, for example both true, and nothing in the structure prevents it.

I want to compute the comparison once into a named local and derive both flags from it. On a ban turn, the first side is enabled exactly when the first user is not the active user, and the second side is its opposite. On a pick turn, the first side is enabled exactly when the first user is the local user. I considered a private helper that takes the side to enable. However, the waiting branch sets both flags false, so a single-side helper only covers two of the three cases and adds a method for little gain. Two local booleans keep the intent readable right where the comments already explain it.

Behaviour and assignment order must not change. The first flag is still written before the second, so property-change notifications arrive in the same order. Both comparisons use the same == operators as today, so nullable ids compare exactly as before. The existing comments about "any other active user" and "any other id" stay true, because the else cases are the false value of the same condition.

Example: on a ban turn with FirstUser.UserId 5, ActiveUserId 5 and local id 5, the old code sets the first flag false and the second true. The new code computes isFirstUserActive as true and gets the same result. On a pick turn with FirstUser.UserId 5 and local id 7, both versions give first false and second true. The existing tests on IsFirstUserCastlesEnabled and IsPickButtonEnabled should pass unchanged. A test for each turn kind and each side would pin down the mirroring.

@@ -197,16 +197,9 @@
                     SecondMessage.Value = "замок для блокировки";
                     // The active user bans on the opponent's side: the first user gets only the
                     // second side enabled, and any other active user gets only the first side.
-                    if (gameState.FirstUser.UserId == model.ActiveUserId)
-                    {
-                        IsFirstUserCastlesEnabled.Value = false;
-                        IsSecondUserCastlesEnabled.Value = true;
-                    }
-                    else
-                    {
-                        IsFirstUserCastlesEnabled.Value = true;
-                        IsSecondUserCastlesEnabled.Value = false;
-                    }
+                    var isFirstUserActive = gameState.FirstUser.UserId == model.ActiveUserId;
+                    IsFirstUserCastlesEnabled.Value = !isFirstUserActive;
+                    IsSecondUserCastlesEnabled.Value = isFirstUserActive;
                     
                     IsBanButtonEnabled.Value = true;
                     // Picking stays off during a ban turn; only the Ban button is enabled.
@@ -223,16 +216,9 @@
                 SecondMessage.Value = "свой замок";
                 // The side is chosen by comparing FirstUser's id with the local id. Any other id
                 // is given the second side.
-                if (gameState.FirstUser.UserId == ConnectionInformation.Id)
-                {
-                    IsFirstUserCastlesEnabled.Value = true;
-                    IsSecondUserCastlesEnabled.Value = false;
-                }
-                else
-                {
-                    IsFirstUserCastlesEnabled.Value = false;
-                    IsSecondUserCastlesEnabled.Value = true;
-                }
+                var isFirstUserLocal = gameState.FirstUser.UserId == ConnectionInformation.Id;
+                IsFirstUserCastlesEnabled.Value = isFirstUserLocal;
+                IsSecondUserCastlesEnabled.Value = !isFirstUserLocal;
             }
         }
     }
